The column dropdown on the convert page labels each entry with its title only, so two convertible columns with the same title look identical and a user can convert the wrong one. Entries that share a title should also show their internal name; unique titles stay as they are.

Each dropdown entry is a ListItem whose text is field.Title and whose value is the field GUID. The value is unambiguous, and the comment there says OKButton_Click parses it back into a Guid. The text is not: a title is a display name, and nothing in this line deals with two fields carrying the same one. Choosing between them is a guess, and because this page converts a column's type, a wrong guess is probably awkward to undo.

The internal name is the natural thing to add, since it tells columns apart within one collection and stays readable, unlike the GUID. Showing it on every entry would be simpler, but it would clutter the usual case where titles are already distinct. So I add it only when another field with the same title also passes ProjectGlobal.IsValidConvertField for the current lookupType. A same-titled field that is not offered causes no confusion in the dropdown and should not alter the label. I compare titles before calling that check, so it runs only for real matches. The comparison is exact, because "City" and "city" can already be told apart on screen.

Take two convertible fields titled "City" with internal names "City" and "City0". Today both entries read "City". With the new text they read "City (City)" and "City (City0)". A single convertible field titled "Region" reads "Region" before and after. The field must not match itself, so I skip the entry with the same Id; otherwise every label would get the suffix.

The item value stays field.Id.ToString(), so the posted selection is parsed as it is now, and the order of entries does not move. The helper is private, so code elsewhere that uses this class's lookup type constants and multi-value postfix is unaffected. A test should pin down the duplicate pair, the unique title, and a duplicate whose twin is not convertible, which must keep its plain title. It should also confirm that the values remain the bare GUIDs.

@@ -141,11 +141,29 @@
                         {
                             // The item value is the field GUID as a string, which OKButton_Click
                             // parses back into a Guid.
-                            LookupFieldDropDownList.Items.Add(new ListItem(field.Title, field.Id.ToString()));
+                            LookupFieldDropDownList.Items.Add(new ListItem(GetFieldItemText(field, availableFields), field.Id.ToString()));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dropdown text for a field: its title, followed by the internal name in
+        /// parentheses when another convertible field has the same title.
+        /// </summary>
+        private string GetFieldItemText(SPField field, SPFieldCollection fields)
+        {
+            foreach (SPField other in fields)
+            {
+                // Only fields that are offered in the dropdown too can be confused with this one.
+                if (other.Id != field.Id && other.Title == field.Title
+                    && ProjectGlobal.IsValidConvertField(other, lookupType))
+                {
+                    return string.Format("{0} ({1})", field.Title, field.InternalName);
+                }
+            }
+            return field.Title;
         }
 
         protected void OKButton_Click(object sender, EventArgs e)
